Today a texture that enters with tipo 1 switches to tipo 2 on arrival and then swings left and right forever. Some panels should sway a few times and then settle. Add an inspector setting for how many times the swing may change direction before it stops. Leaving the setting at zero must keep the current endless swing, so existing scenes behave exactly as they do now.

In Update, case 2 eases pixelInset.x toward moverder while adelante is set and toward moverizq otherwise, always with a fixed factor of 0.1. adelante flips to false once x rises above moverder - 1, and back to true once x falls below moverizq + 1. Nothing ever leaves this state. tipo stays 2, and the only end condition is the component being disabled from outside. An animation that should wobble and come to rest cannot be expressed at all.

A direction change is the natural unit to count, because the code already has two exact points where adelante flips. I want a public int, vaivenes, that sets the number of allowed changes, and a private counter, cambios, that goes up at each flip. At the top of case 2, if vaivenes is above zero and cambios has reached it, the case breaks before any Lerp runs, so x stays where the last flip left it. I considered setting tipo to an unused value such as 4 so the default branch does nothing. That would make tipo mean two things, and other code probably reads or sets tipo, for example when the component is created with a given tipo. Disabling the component is also a poor fit, because another script likely turns it on and off to control the sequence. A local stop condition inside case 2 keeps both of those untouched.

Zero is the field's default, and the constructor does not set it, so any component created without the new setting swings forever as it does now. That includes one made in code with only tipo and enabled assigned. For example, with moverder 200 and moverizq 0, vaivenes 0 gives the same endless sway. With vaivenes 3 the texture flips once past 199, counts 1, flips again below 1 and counts 2, then flips past 199 and counts 3. From the next frame on, x stays just above 199. The counter is never reset, so a component that already stopped stays stopped. That matches the one-shot entrance that tipo 1 already is. Negative values also count as "no limit", since the guard requires vaivenes > 0.

There is one edge case. If moverizq + 1 is greater than the x at which the right-hand flip happens, the two checks can both fire in the same frame and count twice. With such settings the swing already flips back and forth every frame, so that configuration is broken before this setting comes into play, and counting each real flip is still the honest rule. The header comment that describes the swing as endless needs to mention the new limit.

A test should pin down three things. With vaivenes 0, adelante keeps alternating indefinitely. With vaivenes N, exactly N flips happen. After the limit, pixelInset.x no longer changes between frames.

@@ -3,7 +3,7 @@
  * Awake saves the inset's original width, height, x and y, then moves the inset to a starting
  * state. Once wait has run below zero, Update eases the inset back toward those saved values each
  * frame by the fraction rate. A tipo of 1 becomes 2 when it arrives, and the texture then swings
- * left and right without end.
+ * left and right, without end unless vaivenes limits the number of direction changes.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,14 @@
 	public int moverder;
 
 	public int moverizq;
+
+	/// <summary>
+	/// This is how many times the tipo 2 swing may change direction before it stops where it is.
+	/// Zero, the default, keeps it swinging forever.
+	/// </summary>
+	public int vaivenes;
+
+	private int cambios;
 
 	private int x_inicial;
 
@@ -131,6 +139,12 @@
 					}
 					break;
 				case 2:
+					// Once vaivenes direction changes have happened, the texture stays where the
+					// last one left it.
+					if (vaivenes > 0 && cambios >= vaivenes)
+					{
+						break;
+					}
 					// The texture moves toward moverder while adelante is set and toward moverizq
 					// otherwise, at a fixed 0.1 that ignores rate.
 					if (adelante)
@@ -152,6 +166,7 @@
 						if (!(this.guiTexture.pixelInset.x <= moverder - 1))
 						{
 							adelante = false;
+							cambios++;
 						}
 					}
 					if (!adelante)
@@ -159,6 +174,7 @@
 						if (!(this.guiTexture.pixelInset.x >= moverizq + 1))
 						{
 							adelante = true;
+							cambios++;
 						}
 					}
 					break;
